When the user goes from the permissions screen to the system app settings, coming back is a dead end. If they granted everything there, the screen stays put and they have to press Continue, although their reason for being on it is gone. If something is still denied, the screen reads exactly as it did before they left, so the trip seems to have had no effect. Returning from the settings with everything granted should take the user home, and returning with something still denied should say so. Ordinary later visits to the screen must stay as they are.

When the view appears, the view model awaits a fresh read of the permission status, refreshes all bindings, and then decides whether to leave. With everything granted it goes home only if `_IsFirstAppearence` is true. That flag is static and describes the first appearance only, so a user who comes back from the system settings is on a later appearance and stays where they are, however complete the grants now are.

The cause is that nothing remembers why the screen went away. `OpenAppSettingsCommand` calls `OpenAppSettings` and keeps no record of it, so in `ViewAppeared` a return from the settings looks the same as any other later visit. Both halves of the problem come from that: the missing navigation, and the missing word to a user who comes back with a permission still denied.

The shortest fix would be to go home on every appearance with everything granted. That is wrong, because the home view model navigates to this screen too. Someone who opens it from there with nothing left to grant would be thrown straight back and could never look at it. The existing comment says that staying on later visits is intended, so I need to single out the settings trip and leave the rule alone otherwise.

I therefore record the trip in a third flag, `_IsAwaitingAppSettingsReturn`, set by the command and used up by the next appearance. It is static for the same reason as its two neighbours: the view model can be recreated while the settings are in front, and an instance field would lose the trip in that case. If the whole process is restarted meanwhile, the flag is lost, but `_IsFirstAppearence` is true again as well, so the completed case still ends at home.

The flag has to be set before `OpenAppSettings` is called. Setting it afterwards would rely on the call returning before the screen can appear again, and there is no reason to depend on that order. On the receiving side I copy it into a local and clear it before the await on `ReadCurrentStatusAsync`. If I read it after the await, a tap on the settings button while the status is still being read would be consumed by the appearance already under way, and the real return would then find nothing.

For the denied case I keep an instance field, `_IsAppSettingsVisitIncomplete`. It is computed once the status is fresh and before `RaiseAllPropertiesChanged`, so the refresh that already happens there carries the new text. Every appearance assigns it anew, which means the next ordinary appearance takes the message away again. It can be an instance field because it only describes what this screen is showing, and a recreated view model works it out in its own appearance.

The message goes into `PermissionsFallbackInstructionsText` and not into a new property. A new property would do nothing until a layout bound to it, whereas this text already exists to guide a user who is stuck. Today it is empty when everything is granted and the localized fallback instructions otherwise. I keep both results and put one sentence in front of the instructions after an unsuccessful visit. That sentence is plain English in the code, like the battery recommendation a few lines above it. A localized entry would be nicer, but it belongs with the language resources and can follow separately.

Take a user who is past the first appearance, opens the settings, grants the last permission and returns. Under the present lines `_IsFirstAppearence` is false, so the condition fails and the screen stays. Under the new ones `returnedFromAppSettings` is true, the condition holds, and `GoHomeAsync` is called. If the same user comes to the screen again later from home, the flag has been used up, both operands are false, and the screen stays as it does now.

Now take a user who returns without granting anything, and suppose the localized instructions are "Open the settings." At present the text is "Open the settings." before and after the trip. With the change it becomes "Some permissions are still missing. Open the settings." after it. If the missing grant then arrives while the screen is showing, the getter checks `IsAllGranted` first and returns the empty string, so the sentence cannot outlive its truth once the bindings are refreshed.

A stale flag is the main risk. If the settings never come to the front, no new appearance follows and the flag stays set; a later visit with everything granted would then bounce home once without cause. I clear it when the user taps the request button or the bypass button, since either means they are taking another way forward. Someone who backs out of the screen by other means in that same rare state could still see one such bounce, which I accept as harmless.

The branch that continues with the next pending permission keeps its condition. A user who had already started requesting and returns with something denied still goes through it when no bypass is offered. The new sentence is in place before that branch runs, and it remains accurate for as long as anything is denied. The file's opening comment speaks of two static flags and of the first appearance as the only one that leaves automatically; both statements become false, so I correct them, along with the comment beside the condition.

Tests should pin four cases: a return from the settings with everything granted goes home; a return with something denied stays and prefixes the instructions; an ordinary later appearance with everything granted stays; and a second appearance after a settings return no longer carries the prefix. Since the flags are static, each test has to set them to a known state first. It is also worth checking that a settings trip followed by a tap on the request or bypass button leaves no pending return behind. How the longer text wraps in the layout still has to be checked on a device.

@@ -1,10 +1,12 @@
 /*
  * Drives a permissions screen. Each time the view appears it re-reads the permission status, then
  * exposes visibility flags and localized labels derived from the shared permission state, and
- * takes the user through pending permissions one request at a time. Two static flags persist
- * across instances: only the first appearance navigates home automatically when everything is
- * granted, and later appearances after the user started requesting continue with the next
- * permission. Prepare subscribes to list updates and ViewDestroy unsubscribes.
+ * takes the user through pending permissions one request at a time. Three static flags persist
+ * across instances: the first appearance and a return from the app settings navigate home
+ * automatically when everything is granted, and later appearances after the user started
+ * requesting continue with the next permission. A return from the app settings with something
+ * still denied is pointed out in the fallback instructions. Prepare subscribes to list updates
+ * and ViewDestroy unsubscribes.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +31,18 @@
     /// appearance continues the request chain.
     /// </summary>
     private static bool _StartedAskingForPermissions = false;
+    /// <summary>
+    /// Set when the user leaves for the app settings and used up by the next ViewAppeared. Static
+    /// like the flags above, so the trip still counts if the view model is recreated while the
+    /// settings are open.
+    /// </summary>
+    private static bool _IsAwaitingAppSettingsReturn = false;
+
+    /// <summary>
+    /// True while the screen shows the outcome of a settings visit that left something denied.
+    /// Every appearance assigns it anew, so an ordinary later appearance clears it.
+    /// </summary>
+    private bool _IsAppSettingsVisitIncomplete;
 
     public PermissionState Permissions => AppState.Permissions;
 
@@ -72,7 +86,26 @@
             return "It is recommended to remove battery optimizations from this app. Otherwise, this app may not work properly in the backgound.";
         }
     }
-    public string PermissionsFallbackInstructionsText => AppState.Permissions.IsAllGranted ? "" : AppState.Language.Permissions_Fallback_Instructions;
+
+    /// <summary>
+    /// Example: a user who comes back from the app settings without granting everything reads the
+    /// usual instructions with a leading sentence saying that something is still missing.
+    /// </summary>
+    public string PermissionsFallbackInstructionsText
+    {
+        get
+        {
+            // Checked first, so the sentence below disappears as soon as the last grant arrives.
+            if (AppState.Permissions.IsAllGranted)
+                return "";
+
+            var instructions = AppState.Language.Permissions_Fallback_Instructions;
+            if (!_IsAppSettingsVisitIncomplete)
+                return instructions;
+
+            return "Some permissions are still missing. " + instructions;
+        }
+    }
 
     public string OpenAppSettingsText => AppState.Language.Open_App_Settings;
     public string ForegroundLocationPermissionText => AppState.Language.Permission_ForegroundLocation;
@@ -103,16 +136,23 @@
     {
         base.ViewAppeared();
 
+        // Taken before the await, so a tap on the settings button during the status read counts
+        // for the next appearance and not for this one.
+        var returnedFromAppSettings = _IsAwaitingAppSettingsReturn;
+        _IsAwaitingAppSettingsReturn = false;
+
         // Awaited before refreshing bindings so the flags reflect any change made while the view
         // was hidden, such as in app settings.
         await AppState.Permissions.ReadCurrentStatusAsync();
+        _IsAppSettingsVisitIncomplete = returnedFromAppSettings && !AppState.Permissions.IsAllGranted;
         RaiseAllPropertiesChanged();
 
         if (AppState.Permissions.IsAllGranted)
         {
-            // Only the first appearance leaves automatically; on later visits with everything
-            // granted, the screen stays and shows the Continue text instead.
-            if (_IsFirstAppearence)
+            // Only the first appearance and a return from the app settings leave automatically; on
+            // other visits with everything granted, the screen stays and shows the Continue text
+            // instead.
+            if (_IsFirstAppearence || returnedFromAppSettings)
                 AppState.PageNav.GoHomeAsync();
         }
         else if (_StartedAskingForPermissions && !ShowBypassButton)
@@ -150,6 +190,9 @@
         {
             _StartedAskingForPermissions = true;
 
+            // The user is on the screen and goes on from here, so no settings return is pending.
+            _IsAwaitingAppSettingsReturn = false;
+
             await RequestNextPermissionAsync();
         });
 
@@ -160,11 +203,20 @@
             // bypass, and only then does navigation go home.
             AppState.Vehicle.BypassSoftwareInstallPermissionThisSession = true;
             AppState.NativeSystem.RaiseUserPermissionsChanged();
+
+            // A leftover flag would send the user home from a later, unrelated visit.
+            _IsAwaitingAppSettingsReturn = false;
             await AppState.PageNav.GoHomeAsync();
         });
 
     public ICommand OpenAppSettingsCommand =>
-        new MvxCommand(() => AppState.NativeSystem.OpenAppSettings());
+        new MvxCommand(() =>
+        {
+            // Set before the settings open, so the flag is in place however soon the screen
+            // appears again.
+            _IsAwaitingAppSettingsReturn = true;
+            AppState.NativeSystem.OpenAppSettings();
+        });
 
     async Task RequestNextPermissionAsync()
     {
